The overmap start-up test claims more than it checks. It says the banner stays shut until the player is in place, yet no frame runs before the player is supplied. The second start, where today's banner has already been shown, would pass even if the start-up stalled and never reached the toybox outpost. The third start clicks the banner without checking that it came back, and nothing covers a banner configured without a close button. Have the test pin each of these, with every start beginning from the same map state, so that a broken start-up cannot pass.

The test runs the overmap start-up three times in a row, and only the first run is checked all the way to its end. There the commons instance has to equal the Toybox lobby id, the restart flag has to be set and the map has to be hidden. The second and third runs lean on that first one, and each leaves room for a start-up that does nothing useful.

The first gap is the wait for the player. Today ShowOnStartup is called and the new ServerPlayer is assigned straight after it, before any EngineHost.Step. The first check comes three steps later, when the player already exists, so a start-up that ignored a missing player would probably not be noticed. I want three steps to pass with the player null, then a check that the banner is closed and no restart has begun. The player static has to be cleared explicitly just beforehand, because the sign-in during set-up may well leave one there.

The second gap is the once-a-day skip. After six steps the only assertion is that the banner is not open. Suppose the second start hangs at its first wait: commonsInstance stays at the -1 assigned just before, the banner is shut, and the present lines pass. Stopping the exit routine afterwards proves nothing either, since the field may still hold the routine of the first start. With the outpost checks applied here too, the same hang leaves -1 where the Toybox lobby id is expected, and the test fails.

The third gap sits in the last start. It clears the timestamp, steps three times and calls UE_BannerClicked without asking whether the banner is open. The handler may still act on the data chosen in the first start, so the click could open the build index with no banner on screen. I assert that the banner is open first, and that the build index is not, so that its being open after the click is really the click's doing.

That start is also the natural place for a banner without a close button. The existing check that the button is active is weak on its own: a new game object is active by default, so the check probably holds even for a window that never looks at showCloseButton. Setting the flag to false on the same data and expecting the button to be inactive covers the other side. The click path does not use the close button, so this costs no fourth start. I expect the banner to apply the flag each time it opens, which has to be confirmed when the test runs.

I also raise the third start's steps from three to six, to match the second. The skip is proved by absence: six steps pass and no banner appears. That only means something if six steps are enough for a banner that is due. Using the same count in both runs, with the timestamp as the deciding difference, makes the third start the control for the second.

The starting state needs to be even as well. The second start resets both the commons instance and the start mode, while the third resets only the commons instance and the timestamp, so it inherits whatever start mode the previous exit left. I put this into one small helper with a parameter saying whether the banner is due. When it is, the timestamp goes to 0; when it is not, the value left behind is kept, which is exactly what the skip depends on.

The arrival checks go into a second helper that the first two starts share. It keeps both existing assertions as they are and then stops the pending exit routine and clears isRestarting, as the present code does after each of those runs. Copying the assertions into the second start would also work, but the two copies could drift apart, and the clean-up belongs with the arrival it undoes. The third start calls only the first helper, because it must not leave for the outpost.

One more check belongs after the first arrival: the banner timestamp is no longer 0. The second start silently relies on that. If the value were never stored, the failure would show up later as a banner unexpectedly open; checking it here names the cause directly. I compare against 0 and not a particular time, because the exact value depends on the clock.

The step counts are the main thing to watch. The first start needs four steps after the banner closes, so six for a start with no banner should probably suffice, but that has to be checked by running it. The opening comment also describes the three starts, so it should say where each one is expected to end.

@@ -5,7 +5,9 @@
  * server and resets the static state the start-up changes. The start-up is fed its prerequisites
  * one at a time: the player, the galleries' initialization, then the NUXManager. The asserts
  * between steps check that the banner stays closed until each one is in place. Three starts run in
- * turn, covering the banner close path, the once-a-day skip and the banner's own action.
+ * turn: the first closes the banner, the second skips it because it was already shown today, and
+ * the third shows it without a close button and takes its own action. The first two have to end on
+ * the way to the toybox outpost, the third at the window the banner opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +70,12 @@
             new GameObject("Rig").AddComponent<OvermapCamera>().transform.SetParent(root.transform);
             root.SetActive(true);
 
-            om.ShowOnStartup();
+            // The player is cleared first, whatever the set-up left there, so that these steps cover
+            // the wait for the player.
+            LoginManager.player = null;
+            StartOnMap(om, bannerDue: true);
+            EngineHost.Step(3);
+            Assert.True(!banner.IsOpen && !GameStateManager.isRestarting); // no player yet: nothing is shown, nobody is sent on
             // Zero matches and no states describe a new player, for whom the NUX is not done.
             LoginManager.player = new ServerPlayer { matches = 0, states = new int[0] }; // (it waits for the signed-in player)
             EngineHost.Step(3);
@@ -82,29 +89,51 @@
             Assert.True(Get<UnityEngine.UI.Button>(banner, "closeButton").gameObject.activeSelf);
             banner.UE_Close();
             EngineHost.Step(4);
-            // A commons instance equal to the Toybox lobby id shows the start-up sent the player
-            // to the outpost. isRestarting with the map hidden shows the level exit has begun.
-            Assert.Equal(UGen.LobbyId(OvermapOutpostType.Toybox), NetworkManager.commonsInstance); // tutorial not done: the toybox
-            Assert.True(GameStateManager.isRestarting && OvermapManager.IsStartup && !OvermapManager.IsOverMapVisible);
-            // The pending exit-to-level routine is stopped and isRestarting reset, so the next
-            // start begins from a clean state.
-            Get<EvviNex.TRoutines.TRoutine>(SingleMonoBehaviour<GameStateManager>.instance, "exitToLevelTRoutine").Stop(); GameStateManager.isRestarting = false;
+            AssertSentToOutpost();
+            Assert.True(SettingsManager.eventBannerTimestamp != 0); // today's banner now counts as shown
 
-            // the next start: the banner is shown once a day only; today its button is taken instead, which ends the start-up there
-            NetworkManager.commonsInstance = -1; NetworkManager.startMode = StartMode.overmap;
+            // the next start: the banner is shown once a day only, so the player goes straight on to the toybox
             // With the timestamp left by the first start, six steps pass and the banner stays
             // shut.
-            om.ShowOnStartup(); EngineHost.Step(6);
+            StartOnMap(om, bannerDue: false); EngineHost.Step(6);
             Assert.False(banner.IsOpen);
-            Get<EvviNex.TRoutines.TRoutine>(SingleMonoBehaviour<GameStateManager>.instance, "exitToLevelTRoutine").Stop(); GameStateManager.isRestarting = false;
-            // Clearing the timestamp again lets the banner show on the third start.
-            SettingsManager.eventBannerTimestamp = 0; NetworkManager.commonsInstance = -1;
-            om.ShowOnStartup(); EngineHost.Step(3);
+            AssertSentToOutpost();
+
+            // the last start: the banner is due again, without a close button; the banner itself is clicked, which ends the start-up there
+            // It gets the same six steps as the start before, which shows that they are enough for
+            // a banner that is due.
+            data.showCloseButton = false;
+            StartOnMap(om, bannerDue: true); EngineHost.Step(6);
+            Assert.True(banner.IsOpen);
+            Assert.False(Get<UnityEngine.UI.Button>(banner, "closeButton").gameObject.activeSelf);
+            Assert.False(builds.IsOpen); // only the click opens it
             // Clicking the banner runs its OpenBuild action: the build index opens, no level exit
             // begins and the commons instance stays -1.
             banner.UE_BannerClicked();
             EngineHost.Step(4);
             Assert.True(builds.IsOpen && !GameStateManager.isRestarting && NetworkManager.commonsInstance == -1);
         }
+
+        // Begins a start-up on the map. An earlier start may have changed the start mode and the
+        // commons instance, so both are put back each time.
+        void StartOnMap(OvermapManager om, bool bannerDue)
+        {
+            NetworkManager.commonsInstance = -1; NetworkManager.startMode = StartMode.overmap;
+            // A cleared timestamp makes today's banner due; otherwise the one left behind stands.
+            if (bannerDue) SettingsManager.eventBannerTimestamp = 0;
+            om.ShowOnStartup();
+        }
+
+        // Checks that a start has ended on the way to the toybox, as it does while the tutorial is not done.
+        void AssertSentToOutpost()
+        {
+            // A commons instance equal to the Toybox lobby id shows the start-up sent the player
+            // to the outpost. isRestarting with the map hidden shows the level exit has begun.
+            Assert.Equal(UGen.LobbyId(OvermapOutpostType.Toybox), NetworkManager.commonsInstance);
+            Assert.True(GameStateManager.isRestarting && OvermapManager.IsStartup && !OvermapManager.IsOverMapVisible);
+            // The pending exit-to-level routine is stopped and isRestarting reset, so the next
+            // start begins from a clean state.
+            Get<EvviNex.TRoutines.TRoutine>(SingleMonoBehaviour<GameStateManager>.instance, "exitToLevelTRoutine").Stop(); GameStateManager.isRestarting = false;
+        }
     }
 }
